Object type codes that the client has no definition for are currently reported as known and allowed a system view, as if they were real types. Treat such codes as unknown and refuse them a system view, so that display and command decisions don't rest on an unrecognised type. Results for defined types must stay the same.

IsKnown rejects exactly two members, None and Panel, and answers true for everything else. A C# enum variable can hold any number of its underlying type, so a code cast from a protocol message need not match a member at all. Such a number matches no case, drops past the switch and comes back as known. AllowsSystemView has the same shape: it lists its refusals and ends in return true, so an undefined code is granted a system view too.

The question IsKnown asks is whether this client has a definition for the type, and Enum.IsDefined answers that directly. I keep the switch in front of it, because None and Panel are defined members that still have to be refused. A range check or a test on the top byte would not do: a code can sit in a familiar group and still have no member. AllowsSystemView already repeats the two members that IsKnown refuses, so I let it keep only its own two refusals and hand the rest to IsKnown. That way the two answers cannot drift apart.

Take (ObjectType)0x7F000001, assuming no member has that value. At present both methods return true for it; afterwards both return false. ObjectType.Command is refused a system view before and after, and None and Panel stay false in both methods. Any other defined member still gets true, except that FenrevelComm is still refused a system view, and a member added to the enum later is accepted without touching this code, so the header remark about default branches still holds. I extend that header to say what happens to numbers without a member.

The visible consequence is that callers now get false for undefined codes from both methods. If some part of the program deliberately shows objects with codes missing from the enum, they would lose their system view, and that still has to be checked. Enum.IsDefined is slower than a switch, which probably does not matter for display decisions. A test should pin an undefined number to false in both methods, None and Panel to false in both, Command to known but without a system view, and an ordinary defined member to true in both.

@@ -2,7 +2,9 @@
  * Classifies protocol object types and signal categories for display and command decisions, and
  * builds signal labels and copies of signal records. The group tests keep only the top byte of an
  * enum value and compare it with a fixed group code. The other tests switch on explicit members,
- * so a newly added enum member falls into the default branch of each switch.
+ * so a newly added enum member falls into the default branch of each switch. A number that has no
+ * ObjectType member at all, which a cast from a received code can produce, is not a known type and
+ * gets no system view.
  */
 namespace Fenrevel.RennoVex.ClientProtocol
 {
@@ -32,20 +34,25 @@
             return source != ObjectType.FenrevelComm;
         }
 
+        /// <summary>
+        /// Refuses the members listed here and, in addition, every type that IsKnown rejects.
+        /// </summary>
         public static bool AllowsSystemView(this ObjectType source)
         {
             switch (source)
             {
                 case ObjectType.FenrevelComm:
                 case ObjectType.Command:
-                case ObjectType.None:
-                case ObjectType.Panel:
                     return false;
             }
 
-            return true;
+            return source.IsKnown();
         }
 
+        /// <summary>
+        /// Returns false for None and Panel, which are defined but name no concrete type, and for
+        /// any number that has no ObjectType member.
+        /// </summary>
         public static bool IsKnown(this ObjectType source)
         {
             switch (source)
@@ -55,7 +62,7 @@
                     return false;
             }
 
-            return true;
+            return Enum.IsDefined(typeof(ObjectType), source);
         }
 
         /// <summary>
